The stopped-server test shortens the server timeout for the whole process and leaves it that way, so whatever runs afterwards may inherit a 2 second limit and fail for unrelated reasons. The earlier timeout should be back in force afterwards, whether the test passes or fails.

StoppedServerGivesTheConnectionError assigns 2 to PelroTix.UserHandling.Timeout and then stops the server. The assignment goes through the type name, so the value is static and outlives the test instance. The method ends after its UmikConnectionError check, and nothing in it puts the earlier value back. Any later test in the same process that doesn't set its own timeout then probably works with 2, and a slow but healthy reply could look like a connection error. Because the outcome depends on test order, such a failure would be hard to trace.

Writing the old value back as the last statement would cover only the passing case: a failed Assert throws and skips it. The restore has to sit in a finally block. I put that into a small helper, WithTimeout, which remembers the current value, sets the requested one, runs the steps and restores. The test passes its body as a lambda, so its steps keep their order and the server is still stopped only after the short timeout is set. The remembered value is declared with var, so it keeps whatever type Timeout has.

Suppose the timeout is 10 when the test begins. Under the present lines it is 2 during the test and still 2 after it. With the helper it is 2 during the steps and 10 again afterwards. If the login takes 5 seconds and breaks the 4 second limit, the present code leaves 2 behind, while the helper restores 10 and still lets the assertion failure through, since there is no catch.

The comment about Timeout being 2 stays true, because the test passes exactly that number. The shared scene setup may already reset this value; that still has to be checked, but restoring it here would do no harm. The test's own checks remain what they are, and I see no need for a separate test of the helper: what matters is that the value after the call equals the value before it, on both paths.

@@ -56,6 +56,23 @@
             // it earlier would act on the login screen instead.
             WaitFor(() => scene.Current == scene.GettingStarted);
             Run("click GettingStartedScreen.OnBack");
+        }
+
+        /// <summary>
+        /// Runs the steps with another server timeout, then puts the previous one back, even if a step fails.
+        /// </summary>
+        void WithTimeout(int seconds, System.Action steps)
+        {
+            var previous = PelroTix.UserHandling.Timeout; // static, so it would stay for the tests that follow
+            PelroTix.UserHandling.Timeout = seconds;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                PelroTix.UserHandling.Timeout = previous;
+            }
         }
 
         [Fact]
@@ -233,11 +250,10 @@
         }
 
         [Fact]
-        public void StoppedServerGivesTheConnectionError()
+        public void StoppedServerGivesTheConnectionError() => WithTimeout(2, () =>
         {
             // With Timeout set to 2 and the server stopped, the login must fail with
             // ConnectionError within 4 seconds of the click rather than hang.
-            PelroTix.UserHandling.Timeout = 2;
             server.Stop();
             Run("click WelcomeScreen.OnNext");
             Stopwatch watch = Stopwatch.StartNew();
@@ -251,6 +267,6 @@
             // The UMIK download gives UmikConnectionError even with the test's valid serial,
             // because the server is stopped.
             Assert.Equal(Locale.Active.UmikConnectionError, Message($"set UmikCalibrationScreen.serialNumber {serial}", "click UmikCalibrationScreen.OnNext"));
-        }
+        });
     }
 }
